The two concrete print URL builders, one for a resource id and one for a state pocket key, are near copies. Each keeps its own value and glues its own parameter name, an equals sign and that value together, and the code that appends options spells out the same name=value form a third time. The form should be decided in one place, and each builder should say only which parameter it uses and where its value comes from. Class names, constructors and every produced URL must stay exactly as they are today, so that existing callers notice nothing.

Three places currently know how a query parameter is written. AppendParameter joins urlParameter.Key, an equals sign and urlParameter.Value. ResourceIdPrintUrlBuilder returns "ResourceId=" plus its Guid from ResourceSpecifier, and StatePocketPrintUrlBuilder returns "StatePocketKey=" plus its string. In the last two the equals sign is buried inside the literal, so it isn't obvious that all three are the same rule, and a search for one of them does not lead to the others.

The second repetition is structural. Both concrete builders consist of a private readonly field, a constructor that fills it, and a ResourceSpecifier override that puts a fixed name in front of it. The only real differences are the parameter name and the type the value arrives in. Everything else is scaffolding, regions included, and a third kind of content would probably be made by copying one of these classes and changing two words.

The cause is that the abstract member asks for a finished piece of text. ResourceSpecifier is a string with no statement about its shape, so every subclass has to assemble that string on its own. Nothing between the base and the concrete builders captures the common case, which is one name and one value.

So I want two things: a single helper that turns a name and a value into a parameter, and a single class that holds the resulting specifier. The helper, FormatParameter, goes into PrintUrlBuilder next to AppendParameter, which then contributes only the ampersand. It is protected and static, because it needs no instance state and the subclass level has to reach it.

For the holding class I add SingleParameterPrintUrlBuilder between the base and the two concrete builders. Its constructor takes the name and the value, stores the formatted text, and its ResourceSpecifier returns that text. The concrete builders then shrink to their constructors: one passes "ResourceId" and the Guid's text, the other passes "StatePocketKey" and the key.

The obvious alternative is to give PrintUrlBuilder itself a constructor with a name and a value and drop the abstract property. That would save a class, but PrintUrlBuilder is public and ResourceSpecifier is its contract with subclasses. Any other subclass elsewhere in the program would stop compiling, both for want of a parameterless base constructor and for want of a member to override. Whether one exists would still have to be checked, and an intermediate class makes the question irrelevant.

Another option is to stop at the helper and let both overrides call it. That settles the equals sign but leaves the two fields, two constructor bodies and two overrides as they are, which is the larger share of the repetition. Putting the leading parameter into the same collection as the options is also tempting, but then an option with the same name could replace it, and that is a change of behaviour I do not want in a tidy-up.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a builder with an arbitrary leading name by accident. The override in it stays unsealed, because today a class derived from either concrete builder may override ResourceSpecifier, and I have no reason to take that away.

Take a resource id of 0f8fad5b-d9cd-469f-a165-70867728950e. At present the override concatenates the Guid with a string, which uses its default text, and gives ResourceId=0f8fad5b-d9cd-469f-a165-70867728950e. In the new form the constructor calls resourceId.ToString(), which is that same default text, and FormatParameter puts the name and the equals sign in front, so the specifier is identical character for character. I keep a short comment there about the default form, since that detail decides what the page receives.

For the state pocket builder, a key of abc gives StatePocketKey=abc in both forms. If AppendParameter is then handed a URL ending in StatePocketKey=abc and an option named Scale with the value 2, it returns that URL followed by &Scale=2, before and after. A null key is the one odd input worth a look: string concatenation treats null as empty, so the present override yields StatePocketKey= with nothing behind it, and FormatParameter, being a plain concatenation too, yields the same without throwing.

One small shift is in timing. The specifier used to be put together whenever the property was read, and now it is put together once in the constructor. The fields were readonly and held a Guid and a string, neither of which can change after construction, so a reader of the property cannot tell the difference. The constructor taking an IStatePocket still reads StatePocketKey at construction and hands it on to the string constructor, exactly as it does now.

On the calling side, the method that creates a builder returns either concrete class as a PrintUrlBuilder, passing a StatePocketKey or a ResourceId. Both constructors keep their signatures and both classes still derive from PrintUrlBuilder, if one step further away, so that code compiles untouched. I also put a summary on ResourceSpecifier, saying what it must contain and pointing to the new class for the usual case, because the missing description is part of why each subclass worked out the form by itself.

Tests should pin the text rather than the class structure. One should build from a known Guid and compare the whole URL, one should do the same with a plain string key, and one should go through an IStatePocket and expect the same result as its key given directly. A fourth should add two options and check that each follows with its own ampersand and equals sign, after the leading parameter. I would include the null key as well, since it is the input where a later rewrite of the helper would most easily drift.

@@ -40,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The leading "name=value" parameter, without a separator on either side. A builder with
+		/// one fixed name gets this from <see cref="SingleParameterPrintUrlBuilder"/>.
+		/// </summary>
 		protected abstract string ResourceSpecifier { get; }
 
 		#endregion
@@ -48,8 +52,16 @@
 
 		private static string AppendParameter(string requestUrl, KeyValuePair<string, string> urlParameter)
 		{
+			return requestUrl + "&" + FormatParameter(urlParameter.Key, urlParameter.Value);
+		}
+
+		/// <summary>
+		/// The one place that decides how a query parameter is written.
+		/// </summary>
+		protected static string FormatParameter(string key, string value)
+		{
 			// Key and value are concatenated as given.
-			return requestUrl + "&" + urlParameter.Key + "=" + urlParameter.Value;
+			return key + "=" + value;
 		}
 
 		public PrintUrlBuilder Sized(Size<Pixels> size)
@@ -76,19 +88,22 @@
 		#endregion
 	}
 
-	public class ResourceIdPrintUrlBuilder : PrintUrlBuilder
+	/// <summary>
+	/// Names the content with one query parameter. Subclasses pass the parameter name and value.
+	/// </summary>
+	public abstract class SingleParameterPrintUrlBuilder : PrintUrlBuilder
 	{
 		#region Fields
 
-		private readonly Guid _resourceId;
+		private readonly string _resourceSpecifier;
 
 		#endregion
 
 		#region Constructors
 
-		public ResourceIdPrintUrlBuilder(Guid resourceId)
+		protected SingleParameterPrintUrlBuilder(string parameterName, string parameterValue)
 		{
-			_resourceId = resourceId;
+			_resourceSpecifier = FormatParameter(parameterName, parameterValue);
 		}
 
 		#endregion
@@ -97,40 +112,36 @@
 
 		protected override string ResourceSpecifier
 		{
-			// The Guid is concatenated with its default string form.
-			get { return "ResourceId=" + _resourceId; }
+			get { return _resourceSpecifier; }
 		}
 
 		#endregion
 	}
 
-	public class StatePocketPrintUrlBuilder : PrintUrlBuilder
+	public class ResourceIdPrintUrlBuilder : SingleParameterPrintUrlBuilder
 	{
-		#region Fields
+		#region Constructors
 
-		private readonly string _statePocketKey;
+		// The Guid is passed on in its default string form.
+		public ResourceIdPrintUrlBuilder(Guid resourceId) : base("ResourceId", resourceId.ToString())
+		{
+		}
 
 		#endregion
+	}
 
+	public class StatePocketPrintUrlBuilder : SingleParameterPrintUrlBuilder
+	{
 		#region Constructors
 
 		public StatePocketPrintUrlBuilder(IStatePocket statePocket) : this(statePocket.StatePocketKey)
 		{
 		}
 
-		public StatePocketPrintUrlBuilder(string statePocketKey)
+		public StatePocketPrintUrlBuilder(string statePocketKey) : base("StatePocketKey", statePocketKey)
 		{
-			_statePocketKey = statePocketKey;
 		}
 
 		#endregion
-
-		#region Properties
-
-		protected override string ResourceSpecifier
-		{
-			get { return "StatePocketKey=" + _statePocketKey; }
-		}
-		#endregion
 	}
 }
